The test fixture types "show" until the home page's intro has played, but it gives up silently after 60 screens and carries on as if the home page had appeared. A test that then fails on Screens[1] gives no hint that start-up never reached the home page. Everything shown during the intro is also thrown away, so nothing about the intro can be checked. Tests should be able to ask whether the home page was actually reached and read the screens shown before it. The existing Screens and ExitCode should stay exactly as they are.

Today the fixture runs Launcher.Program.Main with a Typist as the console input. The Typist answers "show" on each ReadLine until Phone.HomeIsShown reports the home page on the last screen, or until the output has split into 60 or more pieces on "> ". Either way it records HomeScreen as the index of the last piece. The constructor then keeps only the pieces from that index onward as Screens. Tests use Screens[1], [2] and [3] to check the home page, the destinations page and the return home.

Two things get lost in this. The first is why the waiting stopped. Hitting the cap of 60 looks exactly like reaching home, because both branches set HomeScreen the same way. If the intro never finishes, "tap Destinations" is typed into whatever page is up. The first failing assertion is then something like Contains("== HomePage", Screens[1]), which points at the wrong cause. The second is the intro itself. The pieces before HomeScreen are dropped by Skip, so nothing that happened during start-up can be asserted.

I want the Typist to remember whether it stopped because the home page was shown. I also want the fixture to expose that as a flag, alongside the pieces before the home screen. The flag belongs in the Typist, because only it calls Phone.HomeIsShown while the app is running. Re-checking the first kept screen afterwards in the constructor would be a guess about the same thing. Inside the loop I store the result of Phone.HomeIsShown(screens.Last()) in a HomeReached property with a private setter. The existing condition then becomes HomeReached or the cap. The cap check runs only after that call, so when home is shown on the very screen that hits the cap, the flag is still true. That is correct, because the home page really is on screen.

The literal 60 now has a meaning that tests may want to quote. An example is a test that asserts the intro used fewer screens than the limit. So I make it a public constant on the fixture, MaxIntroScreens, and use it from the nested Typist. A nested class can name the outer constant directly. The comparison stays >= with the same value, so when the waiting stops does not change at all.

In the constructor I split the output once and derive both arrays from it. Screens stays screens.Skip(typist.HomeScreen).ToArray(), the same expression as today, so every existing index means what it meant. IntroScreens is screens.Take(Math.Max(typist.HomeScreen, 0)).ToArray(). The Math.Max covers the case where Main returns without ever calling ReadLine, so HomeScreen is still -1. In that case Skip(-1) already keeps everything in Screens, and IntroScreens is simply empty rather than relying on how Take treats a negative count. HomeReached is copied from the Typist and stays false in that case, which is honest.

Take an example where the output splits into five pieces before the home page appears on the fifth. Then screens.Length is 5 and HomeScreen is 4. Today Screens holds pieces 4 onward and pieces 0 to 3 vanish. With the change, Screens is the same, IntroScreens holds those four pieces, and HomeReached is true. Take another example where the intro never yields the home page. The Typist keeps answering "show" until the split reaches 60 pieces, so HomeScreen is 59. Screens is still pieces 59 onward, exactly as today, but HomeReached is false and IntroScreens holds the 59 earlier pieces. A test can then say plainly that start-up did not reach home.

I considered failing the fixture outright when the cap is hit, by throwing from the constructor. That would make every test in the collection error out with a fixture failure. It would also change behaviour that current tests rely on, since they get an ExitCode and Screens no matter what. A flag leaves the choice to each test and keeps today's results unchanged. I also considered returning the intro as part of Screens with a shifted index. That would break every Screens[n] that callers use, so a separate array is the right shape.

The comments need to follow. The class summary should say that tests can tell whether the home page was reached and can read the intro. The Typist summary should say that it gives up after MaxIntroScreens screens instead of implying that it always waits for the intro. The new properties get summaries in the same style as Screens.

A test should pin down that HomeReached is true for the normal run, since StartTests already expects the home page at Screens[1]. It should also check that IntroScreens.Length is below MaxIntroScreens and that the last intro piece does not already show the home page. That test belongs in a sibling file, so here I only make the values available.

Nothing else moves. ExitCode is computed the same way, the environment variable and console handling are untouched, TypedLines is unchanged, and Resolve still goes to the app's container.

@@ -10,11 +10,17 @@
     /// <summary>
     /// Starts the program once, as a person does: the launcher starts the back-end stand-in and the
     /// main activity, and lines are typed once the home page's intro has played. Tests then read
-    /// what was shown, and resolve the app's own services from its container.
+    /// what was shown during the intro and after it, can tell whether the home page was reached at
+    /// all, and resolve the app's own services from its container.
     /// </summary>
     public sealed class AppFixture
     {
         public const string TypedLines = "show\ntap Destinations\nback\nquit\n";
+
+        /// <summary>
+        /// How many screens may pass while waiting for the home page before the lines are typed anyway.
+        /// </summary>
+        public const int MaxIntroScreens = 60;
 
         public AppFixture()
         {
@@ -32,7 +38,10 @@
             {
                 Console.SetOut(console);
             }
-            Screens = output.ToString().Split("> ").Skip(typist.HomeScreen).ToArray();
+            var screens = output.ToString().Split("> ");
+            Screens = screens.Skip(typist.HomeScreen).ToArray();
+            IntroScreens = screens.Take(Math.Max(typist.HomeScreen, 0)).ToArray();
+            HomeReached = typist.HomeReached;
         }
 
         public int ExitCode { get; }
@@ -42,10 +51,22 @@
         /// </summary>
         public string[] Screens { get; }
 
+        /// <summary>
+        /// What the screen showed while the intro played, before the home page came up.
+        /// </summary>
+        public string[] IntroScreens { get; }
+
+        /// <summary>
+        /// Whether the home page was shown before the lines were typed; false when the wait gave up
+        /// after <see cref="MaxIntroScreens"/> screens or no line was ever read.
+        /// </summary>
+        public bool HomeReached { get; }
+
         public T Resolve<T>() => App.DependencyContainer.Resolve<T>();
 
         /// <summary>
-        /// Types "show" until the home page's intro has played, then the lines.
+        /// Types "show" until the home page's intro has played, or until <see cref="MaxIntroScreens"/>
+        /// screens have passed, then the lines.
         /// </summary>
         private class Typist : StringReader
         {
@@ -57,6 +78,8 @@
             }
 
             public int HomeScreen { get; private set; } = -1;
+
+            public bool HomeReached { get; private set; }
 
             private int _answered;
 
@@ -70,7 +93,8 @@
                         Thread.Sleep(200);
                         continue;
                     }
-                    if (Phone.HomeIsShown(screens.Last()) || screens.Length >= 60)
+                    HomeReached = Phone.HomeIsShown(screens.Last());
+                    if (HomeReached || screens.Length >= MaxIntroScreens)
                     {
                         HomeScreen = screens.Length - 1;
                         break;
